Every speech bubble placement method builds its coordinate by creating a default point and then assigning X and Y to it. If one of the two is forgotten in a new or reworked placement, the code still compiles and the missing coordinate silently becomes 0, putting the bubble in the wrong spot. Please make a placement's position something that cannot be half specified, while keeping it obvious which value is horizontal and which is vertical. Do this the same way in all sixteen placements. The computed positions, their placement names and the method signatures must stay exactly as they are.

Each of the sixteen placement methods has the same shape. It declares a local called location, fills it with an object initializer that sets X and Y, and passes it to Get together with the matching SpeechBubblePlacement value. The arithmetic sits in the helpers that the initializer calls, such as OnTargetLeftSide, ShiftedUp and CenterY. So the only thing these bodies decide is which horizontal helper goes with which vertical helper, and that is the part that should be hard to get wrong.

The initializer is a weak way to state that pair. Point is a struct, so new Point followed by braces means a zeroed value whose X and Y are then assigned through setters. Nothing obliges the braces to mention both. A body that sets only X is legal C#, draws no compiler error, and leaves Y at 0.

Zero is a bad default here because it looks like a sensible coordinate. Take a LeftTop call where OnTargetLeftSide returns -215 and ShiftedUp returns -49. Today the method hands (-215, -49) to Get. If the Y assignment were lost while someone reworked the method, it would hand over (-215, 0) instead. The bubble would still land on the left of the target, only at the wrong height, and that is easy to overlook on screen.

None of the sixteen bodies has this mistake now; every one sets both members. The weakness is that the compiler gives no help in keeping it so, in a group of methods that are near copies of each other. Near copies are where a line gets dropped or duplicated when a new placement is made from an old one.

Point also has a constructor that takes both coordinates, and that constructor is the natural fix. With it, a missing coordinate is a compile error, because no overload takes a single double. The value is also complete from the moment it exists, which suits something that is never altered after it is built. SpeechArrowLocator already creates its points through the constructor, so both halves of the bubble geometry end up written the same way.

The obvious objection is that a plain positional call loses the X and Y labels. Those labels matter here. Both arguments are doubles, so the compiler cannot notice a swap, and helper names such as ShiftedRight and ShiftedBottom differ only in the direction they mention. In BottomRight the first belongs to the horizontal axis, in RightBottom the second belongs to the vertical one, and a reader should not have to work that out from argument position.

I therefore use named arguments, x and y, which are the parameter names of the WPF constructor. That keeps what the initializer does well, a visible label beside each helper, and adds what it lacks, the requirement that both are present. It relies on a language feature that is older than the expression-bodied property SpeechBubble already uses, so it asks for no newer compiler.

I considered going further and letting Get accept two doubles, so that the location local disappears altogether. It would be shorter, but it changes the contract of Get and moves the construction of the point into it, for no extra safety over the constructor. Keeping the local and the return line as they are means each method still reads in two steps: work out the position, then pair it with its placement.

I also considered folding the sixteen methods into a table of helper pairs. That would remove more repetition, but it is a restructuring with its own risks, and the explicit methods have the merit that each placement can be found by name. The need here is narrower than that, so I leave the methods, their names and their signatures alone.

The results cannot move. Each helper is called with the same arguments as before, including the true or false that ends the OnTarget calls, and its result goes to the same axis. The horizontal helper is still evaluated before the vertical one, since named arguments are evaluated in the order they are written. For the LeftTop case above, the constructor call yields (-215, -49), the same pair the initializer produces.

The corner placements deserve a careful look because both of their helpers take the flag. In BottomLeftCorner, OnTargetLeftSide and OnTargetBottomSide both receive true, and in TopRightCorner so do OnTargetRightSide and OnTargetTopSide. If those return, say, 106 and -86 for TopRightCorner, the point is (106, -86) with either form. Carrying over a false by accident would probably change the spacing, so these four are the ones I check most closely.

A small inconsistency goes away as well. LeftMiddle and RightMiddle end their Y assignment with a trailing comma, while the other fourteen do not. C# tolerates that comma in an initializer but not in an argument list, so all sixteen necessarily come out in one form.

Nothing else has to follow. SpeechBubbleLocator calls AllSpeechBubbleLocations.GetAll with a content size, a target size and an ArrowDrawing and turns the result into an array, and it keeps receiving the same placements and coordinates. The constructor belongs to the same Point type these methods already use, so no further import is needed.

A test worth having goes through GetAll with fixed sizes and an arrow whose straight and diagonal reach differ, and pins both coordinates of every placement. It is best to choose a target and a popup with unequal widths and heights, because a square case could hide swapped axes. Checking the four corners and the four middles by exact value covers the spots where a wrong flag or a wrong axis would be likeliest to slip through. Such a test should pass unchanged on the present code, and that is the proof that only the way the point is written differs.

@@ -171,33 +171,27 @@
         /// </summary>
         private static SpeechBubbleLocation LeftTop(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = OnTargetLeftSide(popup, target, arrow, false),
-                Y = ShiftedUp(popup, target, arrow)
-            };
+            var location = new Point(
+                x: OnTargetLeftSide(popup, target, arrow, false),
+                y: ShiftedUp(popup, target, arrow));
 
             return Get(SpeechBubblePlacement.LeftTop, location);
         }
 
         private static SpeechBubbleLocation LeftMiddle(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = OnTargetLeftSide(popup, target, arrow, false),
-                Y = CenterY(popup, target, arrow),
-            };
+            var location = new Point(
+                x: OnTargetLeftSide(popup, target, arrow, false),
+                y: CenterY(popup, target, arrow));
 
             return Get(SpeechBubblePlacement.LeftMiddle, location);
         }
 
         private static SpeechBubbleLocation LeftBottom(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = OnTargetLeftSide(popup, target, arrow, false),
-                Y = ShiftedBottom(popup, target, arrow)
-            };
+            var location = new Point(
+                x: OnTargetLeftSide(popup, target, arrow, false),
+                y: ShiftedBottom(popup, target, arrow));
 
             return Get(SpeechBubblePlacement.LeftBottom, location);
         }
@@ -209,33 +203,27 @@
         /// </summary>
         private static SpeechBubbleLocation BottomLeftCorner(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = OnTargetLeftSide(popup, target, arrow, true),
-                Y = OnTargetBottomSide(popup, target, arrow, true)
-            };
+            var location = new Point(
+                x: OnTargetLeftSide(popup, target, arrow, true),
+                y: OnTargetBottomSide(popup, target, arrow, true));
 
             return Get(SpeechBubblePlacement.BottomLeftCorner, location);
         }
 
         private static SpeechBubbleLocation BottomLeft(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = ShiftedLeft(popup, target, arrow),
-                Y = OnTargetBottomSide(popup, target, arrow, false)
-            };
+            var location = new Point(
+                x: ShiftedLeft(popup, target, arrow),
+                y: OnTargetBottomSide(popup, target, arrow, false));
 
             return Get(SpeechBubblePlacement.BottomLeft, location);
         }
 
         private static SpeechBubbleLocation BottomMiddle(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = CenterX(popup, target, arrow),
-                Y = OnTargetBottomSide(popup, target, arrow, false)
-            };
+            var location = new Point(
+                x: CenterX(popup, target, arrow),
+                y: OnTargetBottomSide(popup, target, arrow, false));
 
             return Get(SpeechBubblePlacement.BottomMiddle, location);
         }
@@ -247,110 +235,90 @@
         /// </summary>
         private static SpeechBubbleLocation BottomRight(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = ShiftedRight(popup, target, arrow),
-                Y = OnTargetBottomSide(popup, target, arrow, false)
-            };
+            var location = new Point(
+                x: ShiftedRight(popup, target, arrow),
+                y: OnTargetBottomSide(popup, target, arrow, false));
 
             return Get(SpeechBubblePlacement.BottomRight, location);
         }
 
         private static SpeechBubbleLocation GetBottomRightCorner(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = OnTargetRightSide(popup, target, arrow, true),
-                Y = OnTargetBottomSide(popup, target, arrow, true)
-            };
+            var location = new Point(
+                x: OnTargetRightSide(popup, target, arrow, true),
+                y: OnTargetBottomSide(popup, target, arrow, true));
 
             return Get(SpeechBubblePlacement.BottomRightCorner, location);
         }
 
         private static SpeechBubbleLocation RightBottom(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = OnTargetRightSide(popup, target, arrow, false),
-                Y = ShiftedBottom(popup, target, arrow)
-            };
+            var location = new Point(
+                x: OnTargetRightSide(popup, target, arrow, false),
+                y: ShiftedBottom(popup, target, arrow));
 
             return Get(SpeechBubblePlacement.RightBottom, location);
         }
 
         private static SpeechBubbleLocation RightMiddle(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = OnTargetRightSide(popup, target, arrow, false),
-                Y = CenterY(popup, target, arrow),
-            };
+            var location = new Point(
+                x: OnTargetRightSide(popup, target, arrow, false),
+                y: CenterY(popup, target, arrow));
 
             return Get(SpeechBubblePlacement.RightMiddle, location);
         }
 
         private static SpeechBubbleLocation RightTop(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = OnTargetRightSide(popup, target, arrow, false),
-                Y = ShiftedUp(popup, target, arrow)
-            };
+            var location = new Point(
+                x: OnTargetRightSide(popup, target, arrow, false),
+                y: ShiftedUp(popup, target, arrow));
 
             return Get(SpeechBubblePlacement.RightTop, location);
         }
 
         private static SpeechBubbleLocation TopRightCorner(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = OnTargetRightSide(popup, target, arrow, true),
-                Y = OnTargetTopSide(popup, target, arrow, true)
-            };
+            var location = new Point(
+                x: OnTargetRightSide(popup, target, arrow, true),
+                y: OnTargetTopSide(popup, target, arrow, true));
 
             return Get(SpeechBubblePlacement.TopRightCorner, location);
         }
 
         private static SpeechBubbleLocation TopRight(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = ShiftedRight(popup, target, arrow),
-                Y = OnTargetTopSide(popup, target, arrow, false)
-            };
+            var location = new Point(
+                x: ShiftedRight(popup, target, arrow),
+                y: OnTargetTopSide(popup, target, arrow, false));
 
             return Get(SpeechBubblePlacement.TopRight, location);
         }
 
         private static SpeechBubbleLocation TopMiddle(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = CenterX(popup, target, arrow),
-                Y = OnTargetTopSide(popup, target, arrow, false)
-            };
+            var location = new Point(
+                x: CenterX(popup, target, arrow),
+                y: OnTargetTopSide(popup, target, arrow, false));
 
             return Get(SpeechBubblePlacement.TopMiddle, location);
         }
 
         private static SpeechBubbleLocation TopLeft(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = ShiftedLeft(popup, target, arrow),
-                Y = OnTargetTopSide(popup, target, arrow, false)
-            };
+            var location = new Point(
+                x: ShiftedLeft(popup, target, arrow),
+                y: OnTargetTopSide(popup, target, arrow, false));
 
             return Get(SpeechBubblePlacement.TopLeft, location);
         }
 
         private static SpeechBubbleLocation TopLeftCorner(Size popup, Size target, ArrowDrawing arrow)
         {
-            var location = new Point
-            {
-                X = OnTargetLeftSide(popup, target, arrow, true),
-                Y = OnTargetTopSide(popup, target, arrow, true)
-            };
+            var location = new Point(
+                x: OnTargetLeftSide(popup, target, arrow, true),
+                y: OnTargetTopSide(popup, target, arrow, true));
 
             return Get(SpeechBubblePlacement.TopLeftCorner, location);
         }
